The review list parser reads schema.org marks too naively. A blank mark still wins over the class name that holds the real value, an author given as a nested item can come out empty, and a machine-readable date on a time element is ignored. Marks describing the reviewed product can be taken for the review's own rating or body, and titles and bodies marked only with standard properties are missed. Each field should hold the review's own value whenever the block supplies one. Titles found today stay; where a name or body gets corrected, a generated review id changes too.

Each field today goes through the `text` lambda, which takes the first element matching a selector and returns its `content` attribute, or else its text, trimmed. It returns null only when nothing matches. The `??` chains depend on that null to move on, so an element that exists but holds nothing yields an empty string, and the chain stops there with an empty field.

The author shows this most clearly. Take a block with `<span itemprop="author" itemscope><meta itemprop="name" content="Jane"></span>`. The selector `[itemprop=author]` matches the span, which has no `content` attribute and no text, so the name becomes an empty string and neither `.pr-review-author-name` selector is tried. Under the new lines the span is recognised as a nested item, its `name` mark is read, and the result is "Jane". If that nested name is blank as well, the author mark gives null and the class names get their turn.

The second cause is ownership. `QuerySelector` searches the whole block without asking which item a mark belongs to. Suppose the block holds a nested `itemReviewed` item with `<meta itemprop="description" content="Steel wire">`, and the reviewer's words sit in `.pr-comments` as "Runs clean." Today the body becomes "Steel wire". With the ownership check that mark is passed over, no `reviewBody` is found either, and the body is "Runs clean." A product's average `ratingValue` can displace the reviewer's rating in the same way.

I put the ownership rule in `IsInsideOtherItem`, which walks from the mark up to the block and looks for an ancestor with `itemscope` whose `itemprop` is the reviewed item, the author or the publisher. Accepting only marks whose nearest item is the block itself would be stricter, but `ratingValue` normally sits inside its own nested rating item, and a wrapper inside the block may carry the review item. A short list of foreign items keeps both readable. Requiring `itemscope` matters too: a plain author element that happens to contain the date creates no new item, so the date still belongs to the review.

Reading one element becomes the job of `ReadValue`, which tries `content`, then `datetime`, then the name of a nested item, then the text, and skips anything blank. Both `text` and the new `mark` lambda take the first match that yields a value, so the existing `??` chains keep their shape and simply start falling through properly. The alternative of testing for empty strings at every property would repeat the same condition along each chain and still leave nested items and dates unsolved.

Dates gain from this directly. For `<time itemprop="datePublished" datetime="2014-03-05">2 weeks ago</time>`, `ConvertTextToDate` receives "2 weeks ago" today and would receive "2014-03-05" afterwards. That format is probably one it handles already, since `content` on a date mark usually looks the same, but this still has to be checked, including values with a time and offset. When every date source is blank it now gets null rather than an empty string, which is also what it gets today when no date element matches.

For the title I keep `.pr-review-rating-headline` first and use the `headline` and `name` marks only after it. `name` is the loosest of these properties, and putting it first could replace good titles on pages that work now. Likewise `description` stays ahead of `reviewBody`, so a block carrying both keeps the body it has. The selector also uses `~=`, so an element marked `itemprop="description reviewBody"` is found, which an exact match misses. The comment at the top has to state the title order, as it currently claims marks come first for every field.

One consequence needs care. A block without `data-reviewid` gets an id generated from the name and body, so correcting either one gives that review a different id. If earlier ids are stored, such a review probably appears once more as new. I accept that, because the old id rests on an empty or foreign value, and blocks with their own id attribute do not depend on those fields.

Tests should pin the nested author, a blank mark followed by a filled class name, a product description beside real comments, and the `datetime` case. They should also cover a `ratingValue` within a nested rating item, a plain author element containing the date, and a block with both a headline class and a `name` mark, where the class keeps winning. A blank `ratingValue` beside the class `pr-stars-4` should give the rating text "4", where today the blank mark ends the chain before the star class is looked at.

@@ -1,7 +1,8 @@
 /*
  * Parses the page as HTML and turns each div.pr-review-wrap block into one ProductReview. Each
- * field is read from an itemprop mark when the block has one, and otherwise from the PowerReviews
- * class names. Reviews whose id is already in the crawler's list are skipped, and that shared list
+ * field is read from the review's own itemprop marks when one holds a value, and otherwise from the
+ * pr- class names; the title tries its class name first, and the location has only a class name.
+ * Reviews whose id is already in the crawler's list are skipped, and that shared list
  * is returned.
  */
 using System;
@@ -28,19 +29,16 @@
 
             foreach (IElement block in document.QuerySelectorAll("div.pr-review-wrap"))
             {
-                // Gives the trimmed content attribute, or else the trimmed text, of the block's
-                // first match, and null when nothing matches, so each ?? chain falls through to
-                // its next selector.
+                // Both give the first match that holds a value, and null when there is none, so
+                // each ?? chain falls through to its next source.
                 Func<string, string> text = selector =>
-                {
-                    IElement element = block.QuerySelector(selector);
-                    return element == null ? null : (element.GetAttribute("content") ?? element.TextContent).Trim();
-                };
+                    block.QuerySelectorAll(selector).Select(ReadValue).FirstOrDefault(value => value != null);
+                Func<string, string> mark = property => ReadMark(block, property);
 
                 // The last fallback is the digit in a pr-stars-N class, so class "pr-stars
                 // pr-stars-4" gives "4"; with no such class the value is "", which ReadRating
                 // turns into 0.
-                string rating = text("[itemprop=ratingValue]") ?? text(".pr-rating")
+                string rating = mark("ratingValue") ?? text(".pr-rating")
                     ?? Regex.Match(block.QuerySelector(".pr-stars")?.ClassName ?? string.Empty, @"pr-stars-(?<result>\d)").Groups["result"].Value;
 
                 var productReview = new ProductReview
@@ -51,11 +49,11 @@
                     ReviewDetailLink = url,
                     ReviewRatingPoints = ReadRating(rating, 0),
                     ReviewRatingPointsPossible = 5,
-                    ReviewTitle = text(".pr-review-rating-headline"),
-                    ReviewBodyHtml = text("[itemprop=description]") ?? text(".pr-comments"),
-                    ReviewerName = text("[itemprop=author]") ?? text(".pr-review-author-name span") ?? text(".pr-review-author-name"),
+                    ReviewTitle = text(".pr-review-rating-headline") ?? mark("headline") ?? mark("name"),
+                    ReviewBodyHtml = mark("description") ?? mark("reviewBody") ?? text(".pr-comments"),
+                    ReviewerName = mark("author") ?? text(".pr-review-author-name span") ?? text(".pr-review-author-name"),
                     ReviewerLocation = text(".pr-review-author-location span"),
-                    ReviewDate = parseManager.ConvertTextToDate(text("[itemprop=datePublished]") ?? text(".pr-review-author-date"))
+                    ReviewDate = parseManager.ConvertTextToDate(mark("datePublished") ?? text(".pr-review-author-date"))
                 };
                 // The HTML parser lowercases attribute names, so data-reviewId is read as
                 // data-reviewid; without it, an id is generated from the name and the body, with
@@ -75,5 +73,45 @@
 
             return _productReviews;
         }
+
+        // Gives the first value marked with the itemprop name under root, leaving out marks that
+        // describe another item, such as the reviewed product; null when there is none.
+        private static string ReadMark(IElement root, string property)
+        {
+            return root.QuerySelectorAll("[itemprop~=" + property + "]")
+                .Where(element => !IsInsideOtherItem(element, root))
+                .Select(ReadValue)
+                .FirstOrDefault(value => value != null);
+        }
+
+        // Gives the first of these that is not blank, trimmed: the content attribute, the datetime
+        // attribute, the name of a nested item (an author, say), the text; null when all are blank.
+        private static string ReadValue(IElement element)
+        {
+            string[] candidates =
+            {
+                element.GetAttribute("content"),
+                element.GetAttribute("datetime"),
+                element.HasAttribute("itemscope") ? ReadMark(element, "name") : null,
+                element.TextContent
+            };
+            return candidates.Select(value => value?.Trim()).FirstOrDefault(value => !string.IsNullOrEmpty(value));
+        }
+
+        private static readonly string[] OtherItems = { "itemReviewed", "author", "publisher" };
+
+        // Only an element with itemscope starts an item of its own; a plain mark does not.
+        private static bool IsInsideOtherItem(IElement element, IElement root)
+        {
+            for (IElement parent = element.ParentElement; parent != null && parent != root; parent = parent.ParentElement)
+            {
+                if (parent.HasAttribute("itemscope")
+                    && (parent.GetAttribute("itemprop") ?? string.Empty).Split().Intersect(OtherItems).Any())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
